Converting a display value back to a base value always rounds to the nearest integer, with exact halves going to even. Some editors need the base value that never undershoots or never overshoots the typed display value. Callers should be able to choose round up or round down, and the current result should stay the default.

ConvertToBase finds the two nodes around the display value with GetNearestNodes. If the value lies within 0.0001 of one node's y, it returns that node's x. Otherwise it calls toBaseValue, which solves the straight line through the two nodes and passes the result to Math.Round. That rounds to nearest with halves going to even. The class already declares a public Rounding enum with RoundNearest, RoundUp and RoundDown, but nothing uses it, so there is no way to get a ceiling or floor. This matters when an entered limit must not fall below, or rise above, what the user typed.

I will use that existing enum rather than add a flag or a new type. It already names exactly the three behaviours, and it is nested in this class, so callers can reach it. I will add a ConvertToBase overload that takes a Rounding. The existing single-argument ConvertToBase will delegate to it with RoundNearest, so RawZero, the math display code and the unit manager's round trip get exactly what they get today. toBaseValue is private, so it can simply take the rounding mode. It will compute the line value once as a double, which is what Math.Round already received after widening. It then switches between Math.Ceiling, Math.Floor and the existing Math.Round.

The node snap runs before any rounding, so a display value within 0.0001 of a node's y still returns that node's x whatever mode is asked for. That is right, because the value sits on an exact base point. RoundUp and RoundDown follow Ceiling and Floor, so they mean toward positive and negative infinity: a negative result of -2.5 gives -2 rounding up and -3 rounding down. A test should pin down all three modes on a half-way value, a negative value, and a value that snaps to a node.

For example, take nodes (0,0) and (10,4) and a display value of 1. GetNearestNodes returns node1 = (10,4) and node2 = (0,0). The line gives m = 2.5 and c = 0, so the unrounded base is 2.5. Today, and with RoundNearest, the result is 2. RoundUp gives 3 and RoundDown gives 2. A display value of 3 gives 7.5, which becomes 8 for nearest and for up, and 7 for down.

@@ -287,6 +287,18 @@
     /// <returns>Base value.</returns>
     public int ConvertToBase(Single value)
     {
+      return ConvertToBase(value, Rounding.RoundNearest);
+    }
+
+    /// <summary>
+    /// Converts a value from display to its base type, choosing how a result that falls between
+    /// two base values is rounded.
+    /// </summary>
+    /// <param name="value">Display unit to convert.</param>
+    /// <param name="rounding">How to round the base value.</param>
+    /// <returns>Base value.</returns>
+    public int ConvertToBase(Single value, Rounding rounding)
+    {
       // A value within 0.0001 of a node's y returns that node's x exactly, so float error cannot
       // shift a node point by one. For example, nodes (0,0) and (100,10) turn 2.5 into 25.
       Node node1, node2;
@@ -297,7 +309,7 @@
       else if (value < node2.y + 0.0001f && value > node2.y - 0.0001f)
         return node2.x;
 
-      return toBaseValue(value, node1, node2);
+      return toBaseValue(value, node1, node2, rounding);
     }
 
     /// <summary>
@@ -339,14 +351,23 @@
 
     #region Conversions
 
-    private int toBaseValue(float y, Node node1, Node node2)
+    private int toBaseValue(float y, Node node1, Node node2, Rounding rounding)
     {
       float m = (node2.x - node1.x) / (node2.y - node1.y);
       float c = node1.x - m * node1.y;
-
-      // The float widens to double and Math.Round rounds half to even, so 2.5 gives 2 and 3.5
-      // gives 4.
-      return (int)System.Math.Round(m * y + c);
+      double b = m * y + c;
+
+      switch (rounding)
+      {
+        case Rounding.RoundUp:
+          return (int)System.Math.Ceiling(b);
+        case Rounding.RoundDown:
+          return (int)System.Math.Floor(b);
+        default:
+          // The float widens to double and Math.Round rounds half to even, so 2.5 gives 2 and
+          // 3.5 gives 4.
+          return (int)System.Math.Round(b);
+      }
     }
 
     private float toDisplayValue(float x, Node node1, Node node2)
